Live start in DoAsyncLiveStart does not hand over to its background work reliably. A caller that should wait can return early, or wait for a different call's work. The timer pause ties up a thread for its whole length, and if the work cannot be started, agc is never released and later live starts are blocked. Callers without a timer should always wait for their own work, including when ntime is negative.

The weak spot is the stretch where DoAsyncLiveStart passes its work, and the duty to release agc, to a background task. It reads Template.ntime twice: once into hasTimer, which decides whether the work pauses after _me.l(token), and again after the start, where only an exact 0 makes the caller wait. Those two answers are meant to be opposites, yet nothing keeps them so. With ntime at -1, hasTimer is false, so there is no pause, but the test against 0 fails too and the caller returns while the load is still running. If ntime goes from 5 to 0 between the reads, the caller sits through the 15000 ms pause. Deciding both from hasTimer gives one answer: -1 and 0 both mean no pause and a caller that waits, while 5 means a pause and a caller that returns. The negative case is a visible difference, and it matches the existing comment that without a timer the caller waits.

The second fault is what the caller waits on. The inner task goes into agb, and the wait then reads agb back. The background finally may already have released agc by then, so another call can get in and store its own task there. The window is narrow, but the first caller would then wait for somebody else's load. Keeping the inner task in a local and awaiting that closes it. I still store the task in agb, because other code probably looks at it. A late store can still overwrite a newer one, as it can today, and I leave that alone.

Third, handedOff becomes true before StartNew is called. If StartNew itself throws, for instance because the scheduler refuses the task, the background finally never runs, and the catch, going by the comment there, believes the release belongs to someone else. agc then stays taken. Setting the flag straight after StartNew returns, and before the first await, fixes this: nothing between the two can fail, so there is no double release either. That is why I split the start from the await instead of keeping them in one expression.

The pause is Thread.Sleep inside an async lambda, which holds a thread for the full 15000 ms, and possibly an important one if the current scheduler is not the default. Awaiting Task.Delay keeps the same length and still runs before the finally, so agc stays held throughout the pause as before. Shortening the pause or releasing agc earlier would alter how often live starts can run, which is not the aim.

A test should pin down that with ntime at 0 and at -1 the returned task completes only after _me.l does, and that with 5 it completes without waiting for the pause. It should also check that agc can be taken again after a scheduler that throws on queuing, and that replacing agb midway does not affect the waiting caller.

@@ -55,31 +55,35 @@
                     return;
                 }
 
+                // Read once, so the pause in the background work and the wait at the end agree.
                 bool hasTimer = Template.ntime > 0;
-                // Set before starting the work so the catch below does not release agc again, as
-                // the background finally now owns that release.
-                handedOff = true;
-                // StartNew with an async lambda yields a Task<Task>, so awaiting it returns the
-                // inner task, which agb holds.
-                agb = await Task.Factory.StartNew(async () =>
+                // StartNew with an async lambda yields a Task<Task>, whose result is the inner task.
+                Task<Task> started = Task.Factory.StartNew(async () =>
                 {
                     try
                     {
                         await _me.l(token);
 
                         if (hasTimer)
-                            Thread.Sleep(15000);
+                            await Task.Delay(15000);
                     }
                     finally
                     {
                         agc.Release();
                     }
                 });
+                // Set only once the work is queued: from here its finally owns the release of agc,
+                // while a failure to queue it still leaves that release to the catch below.
+                handedOff = true;
 
-                // Without a timer the caller waits for the work to finish.
-                if (Template.ntime == 0)
+                Task liveStart = await started;
+                agb = liveStart;
+
+                // Without a timer the caller waits for the work it started itself, not for agb,
+                // which another call may have replaced by now.
+                if (!hasTimer)
                 {
-                    await agb;
+                    await liveStart;
                 }
             }
             catch
